When Enter is pressed in the final discount box, the amounts gathered into the GST bands do not always match the money on the form. The typed discount is spread by a percentage already rounded to two decimals, so a little too much or too little is taken off. A row whose rate is written 2.50 instead of 2.5 is called invalid and left out of every band. The bands should carry the full discount and every row with a known rate, however that rate is written. The percentage box should still show two decimals, and unknown rates should still raise the warning.

The discount step works out a percentage from the typed amount and then uses it to shrink each GST band. In both branches the percentage is computed in full, formatted into DiscountPerc_txt with two decimals, and then read back from that box into discountPer. So the figure that reaches the bands is the display value, not the computed one. The comment in the second branch admits as much: 10 off 300 becomes 3.33% and spreads 9.99 where the user typed 10.

The error grows with the size of the purchase. Take 200 off 30000. The exact percentage is 0.666 recurring, the box shows 0.67, and the present code spreads 201.00. With 2 off 50000 the percentage is 0.004, the box shows 0.00, and nothing at all is spread, although the user did type a discount. The totals subtract the typed amount itself, as the currAmt1 line does with FinalDisocunt_txt, so bands and totals rest on two different discounts.

The second leak is in how rows are sorted into bands. Column 7 is turned into text and compared with the strings "0", "2.5", "6", "9" and "14". A rate held as 2.50 or 9.00 is the same rate, yet it matches none of them. Such a row raises the "Invalid Vat Percentage.." box and its amount goes nowhere, while the FinalTotal sum in the tax-included branch still counts it. The band figures are then short by that whole row.

A small example shows it. Suppose there are two rows, 1000 at "2.50" and 500 at "9". Today the message appears once, all5 stays 0 and all18 becomes 500, so the bands hold 500 out of 1500. Comparing numbers instead, no message appears, all5 holds 1000 and all18 holds 500, and the bands account for everything in the grid. The tax worked out from the bands afterwards should then cover both rows as well.

I treat these as one problem, because both make the bands disagree with the money they are supposed to divide. Fixing only the percentage would still leave a whole row missing whenever its rate has a trailing zero. Fixing only the matching would still leave the discount off by a fraction. What I want is a simple property: the bands before the discount add up to the rows with known rates, and what comes off them is the discount that was typed.

For the percentage, I declare discountPer before the first branch and let each branch assign it directly, with the same zero-base guard as now. DiscountPerc_txt is still written with "0.00" formatting, so the user sees the same text as before. With 200 off 30000 the box keeps showing 0.67 while the spread comes to 200.00. With 2 off 50000 it keeps showing 0.00 while 2.00 is spread.

I consider showing more decimals in the box instead, which would need even less code. That only moves the rounding further out, and it changes what the user reads. Whatever reads DiscountPerc_txt when the purchase is saved probably expects the short form too. The fault is in using a display string as a number in the middle of a calculation, so the number should simply not pass through the box.

Once nothing is read back, the check that turns a blank DiscountPerc_txt into "0" loses its purpose. Both branches have just written formatted text there, so the box cannot be blank at that point. It exists only to protect the conversion on the next line, and that conversion goes too. Leaving it would suggest the box still feeds the calculation, so I drop the two together.

For the rows, there are two near-identical loops that differ only in where the amount comes from: FinalTotal when gstmethod is "Including", column 6 otherwise. I could correct the comparison in both, but two copies of a rate table are what drift apart. I put one loop ahead of the branch and choose the amount per row with the same gstmethod test. Each branch then keeps only its own totals. The warning still comes before those totals are written, since the loops already run first in each branch.

The comparison parses the text of column 7 with decimal.TryParse and compares it with 0, 2.5, 6, 9 and 14. Decimal equality ignores trailing zeros, so 2.50 equals 2.5. TryParse rather than Convert.ToDecimal matters here: text such as "abc", or an empty string, gets the message today, and a throwing conversion would turn that into an exception. A null cell still throws on ToString exactly as it does now, and I leave that alone.

There is one trap in TryParse: it sets its result to 0 when it fails. Without care, an unreadable rate would slip quietly into the zero band and the warning would vanish. So the zero band asks for both a successful parse and a value of 0. The other bands need no such test, because a failed parse can never equal 2.5, 6, 9 or 14. A readable but unknown rate, say 7, reaches the final else and gets the same message as before.

Converting the amount before looking at the rate is safe. The percentage branches have already summed the same column over all rows with the same conversion, so an amount that cannot be converted has thrown earlier. TryParse follows the current culture, as does every Convert.ToDecimal on text here, so rates and amounts are read by the same convention. Stray spaces around a rate are also accepted now, which seems right for the same reason as trailing zeros.

An unrounded decimal percentage is still cut at about 28 significant digits, so a third of a hundred does not multiply back to an exact whole. The residue is far below a paisa and could matter only where a share lands exactly on a half. I could instead multiply each band by the discount and divide by the base, but then the zero guard and the base would have to travel further through the method. Keeping a percentage leaves the later steps with the same kind of input. The header comment and the one beside the taxable base both describe the rounded read-back, so they have to change with the behaviour.

A test should pin down the pairs above in both tax modes: 200 off 30000 shows 0.67 and takes 200.00 from the bands, and 2 off 50000 shows 0.00 and takes 2.00. It should check that "2.5" and "2.50" give identical figures without a message, and that "7" and "abc" still bring up the warning and add to no band, the zero band included. A discount that divides evenly, such as 50 off 1000 at 5.00, should give the same result before and after. An empty grid should still give a percentage of 0 and not a division error.

@@ -5,7 +5,8 @@
  * matching SupplierSetting_tbl rows into a pop-up grid, and choosing a row there fills the
  * supplier fields. The round-off step adjusts the grand total, and KeyPress handlers limit what
  * can be typed into the amount boxes. The text boxes and the gstmethod field act as shared state,
- * and each step reads values an earlier step formatted to two decimals. So the discount is applied
+ * and later steps read values an earlier step formatted to two decimals. Only the discount
+ * percentage is kept unrounded while it is spread over the bands. So the discount is applied
  * after the rows are in place, and round-off after the discount.
  */
 using System;
@@ -38,6 +39,8 @@
                 {
                     FinalDisocunt_txt.Text = "0";
                 }
+                // Kept unrounded for spreading the discount; DiscountPerc_txt only displays it.
+                decimal discountPer = 0;
                 if (gstmethod == "Including")
                 {
                     decimal sum = 0;
@@ -50,8 +53,8 @@
                     // Percentage = discount × 100 / base, where the base is the sum of FinalTotal.
                     // For example, 50 off 1000 gives 5.00. A base of zero gives 0.
                     decimal discAmt = Convert.ToDecimal(FinalDisocunt_txt.Text) * 100;
-                    decimal discPer = total == 0 ? 0 : discAmt / total;
-                    DiscountPerc_txt.Text = discPer.ToString("0.00");
+                    discountPer = total == 0 ? 0 : discAmt / total;
+                    DiscountPerc_txt.Text = discountPer.ToString("0.00");
 
                 }
                 else
@@ -59,22 +62,16 @@
                     decimal discAmt = Convert.ToDecimal(FinalDisocunt_txt.Text) * 100;
                     // Here the percentage base is the taxable total of the item rows (column 6),
                     // the same values the bands are built from. The percentage is shown
-                    // with two decimals and read back from the text below, so it is rounded. For
-                    // example, 10 off 300 gives 3.33%, which spreads 9.99 rather than 10.00 over
-                    // the bands.
+                    // with two decimals but spread unrounded. For example, 10 off 300 shows 3.33
+                    // and still spreads 10.00 over the bands.
                     decimal taxableBase = 0;
                     for (int i = 0; i < dataGridView1.Rows.Count; i++)
                     {
                         taxableBase += Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
                     }
-                    decimal discPer = taxableBase == 0 ? 0 : discAmt / taxableBase;
-                    DiscountPerc_txt.Text = discPer.ToString("0.00");
-                }
-                if (DiscountPerc_txt.Text == "")
-                {
-                    DiscountPerc_txt.Text = "0";
-                }
-                decimal discountPer = Convert.ToDecimal(DiscountPerc_txt.Text);
+                    discountPer = taxableBase == 0 ? 0 : discAmt / taxableBase;
+                    DiscountPerc_txt.Text = discountPer.ToString("0.00");
+                }
                 // Band accumulators: all00, all5, all12, all18 and all28 first collect the amounts
                 // of rows whose column 7 value is 0, 2.5, 6, 9 or 14. They then hold those amounts
                 // after the discount, and then amount × rate. y100 and the ...amt variables
@@ -92,41 +89,44 @@
                 decimal all12amt = 0;
                 decimal all18amt = 0;
                 decimal all28amt = 0;
-                if (gstmethod == "Including")
-                {
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        // Column 7 is compared as text, so it must match exactly; a value such as
-                        // "2.50" falls into the else branch. There the message appears once for
-                        // that row, and its amount goes into no band.
-                        string GSTPer = dataGridView1.Rows[i].Cells[7].Value.ToString();
-                        if (GSTPer == "0")
-                        {
-                            all00 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalTotal"].Value);
-                        }
-                        else if (GSTPer == "2.5")
-                        {
-                            all5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalTotal"].Value);
-                        }
-                        else if (GSTPer == "6")
-                        {
-                            all12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalTotal"].Value);
-                        }
-                        else if (GSTPer == "9")
-                        {
-                            all18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalTotal"].Value);
-                        }
-                        else if (GSTPer == "14")
-                        {
-
-                            all28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalTotal"].Value);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Invalid Vat Percentage..");
-                        }
-                    }
-
+                // The amounts are FinalTotal when they already contain tax, and otherwise the
+                // column 6 taxable amounts, because tax is then added later rather than extracted.
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                {
+                    DataGridViewRow row = dataGridView1.Rows[i];
+                    decimal amount = Convert.ToDecimal(gstmethod == "Including" ? row.Cells["FinalTotal"].Value : row.Cells[6].Value);
+                    // Column 7 is compared as a number, so "2.5" and "2.50" are the same band. A
+                    // failed parse leaves GSTPer at 0, so the zero band also checks isNumber.
+                    decimal GSTPer;
+                    bool isNumber = decimal.TryParse(row.Cells[7].Value.ToString(), out GSTPer);
+                    if (isNumber && GSTPer == 0)
+                    {
+                        all00 += amount;
+                    }
+                    else if (GSTPer == 2.5m)
+                    {
+                        all5 += amount;
+                    }
+                    else if (GSTPer == 6)
+                    {
+                        all12 += amount;
+                    }
+                    else if (GSTPer == 9)
+                    {
+                        all18 += amount;
+                    }
+                    else if (GSTPer == 14)
+                    {
+                        all28 += amount;
+                    }
+                    else
+                    {
+                        // Shown once per such row; its amount goes into no band.
+                        MessageBox.Show("Invalid Vat Percentage..");
+                    }
+                }
+                if (gstmethod == "Including")
+                {
                     decimal sum = 0;
                     for (int i = 0; i < dataGridView1.Rows.Count; i++)
                     {
@@ -143,38 +143,6 @@
                 }
                 else
                 {
-                    // Same grouping, but over the column 6 taxable amounts, because tax is added
-                    // later rather than extracted.
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        string GSTPer = dataGridView1.Rows[i].Cells[7].Value.ToString();
-                        if (GSTPer == "0")
-                        {
-                            all00 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
-                        }
-                        else if (GSTPer == "2.5")
-                        {
-                            all5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
-                        }
-                        else if (GSTPer == "6")
-                        {
-                            all12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
-                        }
-                        else if (GSTPer == "9")
-                        {
-                            all18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
-                        }
-                        else if (GSTPer == "14")
-                        {
-
-                            all28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Invalid Vat Percentage..");
-                        }
-                    }
-
                     // The taxable total here comes from TotTaxable_txt, not from the grid, so that
                     // box must already hold the item taxable sum.
                     value = Convert.ToDecimal(TotTaxable_txt.Text);
